When a summoned twin reaches its destination it should vanish, but it often does not get that far. The body and its aura fade at fixed speeds unrelated to the configured wait, so with the default one second a fully visible twin is still clearly there when the wait ends. With a long wait it is gone early and the rest is dead time. Body and aura should fade evenly together across the whole wait and be fully invisible at its end, whatever wait is configured. A twin summoned again mid-wait should get a full wait and fade on its next arrival.

While hasToWait is true, the body alpha drops by Time.deltaTime * 0.6f each frame and the aura's tint alpha by Time.deltaTime * 0.5f. Neither number has any link to timeToWait, which is a public field and defaults to 1.0f. The comment beside the body fade already admits the result: a twin at alpha 1 only reaches about 0.4 before a one second wait ends. The aura is slower still, so it is the more visible of the two at that moment. For an effect meant to read as the twin disappearing, that is a visible pop or an unfinished fade.

Raising the two constants would only move the problem. Any fixed rate is right for one wait length and one starting alpha, and timeToWait can be set to something else. A twin can also arrive before its fade in has finished, so the starting alpha is not always 1. The fade has to be derived from the time that is left and from the alpha that is actually on the material.

One way is to record the body and aura alpha on arrival and interpolate from them. That needs two more fields and a reliable moment to fill them, and hasToWait is public, so the wait could probably begin without passing through that moment. I prefer to keep no extra state. Each frame I take timeLeft as timeToWait minus timerWait and multiply the current alpha by 1 minus Time.deltaTime / timeLeft. Repeated over the wait, this is a straight line from whatever the alpha was down to 0, and the same factor serves both body and aura.

Take frames of 0.25 seconds, the default wait and both alphas at 1. Today the body goes 0.85, 0.7, 0.55, 0.4 over the first second, and the aura goes 0.875, 0.75, 0.625, 0.5. With the new calculation the factors are 0.75, two thirds, one half and then 0, so both go 0.75, 0.5, 0.25, 0. With timeToWait at 4, the body currently hits 0 after about 1.67 seconds and the aura after 2, leaving an invisible twin for the remainder. Afterwards both stand at 0.5 at the two second mark and reach 0 at four seconds.

The division needs care at the end. When timeLeft is no larger than the frame's own duration, the factor is simply 0, which covers the last frame, a timer slightly past the limit and a timeToWait of 0 without dividing by zero. If Time.deltaTime is 0 with time still left, the factor is 1 and nothing moves. Because the factor always lies between 0 and 1, a non-negative alpha can no longer go below zero, so both clamps become unnecessary. It also removes a small flaw: auxColor.a is assigned before the body clamp today, so the _Color alpha can dip slightly negative while _GlobalAlpha is held at 0.

The fade now leans on timerWait, so that value must be right when a wait begins. setUp clears hasToWait and done but leaves timerWait alone. If a twin is summoned again 0.6 seconds into a one second wait, the next arrival starts with only 0.4 seconds left, and the fade would be squeezed into that. Setting timerWait back to 0 in setUp gives every trip its full wait. Callers that summon a twin mid-wait will notice that the next wait is longer than before, which is the intended result.

The signature of setUp, the public fields and their defaults all stay as they are. The summary at the top of the class should say that the fade spans the wait, and timeToWait deserves a short comment, since tuning it now changes the look of the fade as well as its length.

A test should pin that both alphas reach 0 at the end of the wait for a short and a long timeToWait, and for a twin that arrives half faded in. It should also check that they are halfway down at the midpoint, that a timeToWait of 0 gives 0 on the first waiting frame, and that calling setUp mid-wait leaves timerWait at 0. I would still look at the fade in the running scene, since the shaders decide how these alphas appear.

@@ -2,9 +2,9 @@
  * Controls a summoned twin. setUp places it one unit ahead of the player and writes the
  * destination and speed into its RAIN AI rig's working memory. Each frame the twin's meshes and
  * aura fade in while it travels. Once it is within stoppingDistance + 0.1 of the destination, it
- * sets hasToWait both here and in AI memory and fades out. After timeToWait seconds it sets done
- * and clears hasToWait. The memory keys stoppingDistance, targetPoint, currentSpeed and hasToWait
- * are shared with the behaviour tree.
+ * sets hasToWait both here and in AI memory and fades out evenly over timeToWait seconds, so that
+ * it is invisible when the wait ends. It then sets done and clears hasToWait. The memory keys
+ * stoppingDistance, targetPoint, currentSpeed and hasToWait are shared with the behaviour tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
 	public float speed = 1.0f;
 	private float currentSpeed;
 	public bool hasToWait = false;
+	// Seconds spent waiting at the destination. The fade out of the twin and its aura is spread
+	// over this same time.
 	public float timeToWait = 1.0f;
 	public float timerWait = 0.0f;
 	public bool done = false;
@@ -71,17 +73,18 @@
 	{
 		if (hasToWait)
 		{
-			// Decrease material transition
+			// Each frame takes its share of the remaining wait time off the current alpha. This
+			// gives a straight fade from the alpha at arrival, whatever it was, down to 0 at the
+			// end of the wait. The last frame, or a timeToWait of 0, goes directly to 0.
+			float timeLeft = timeToWait - timerWait;
+			float keep = 0f;
+			if (timeLeft > Time.deltaTime)
+				keep = 1f - Time.deltaTime / timeLeft;
 
-			float alpha = renderers [0].material.GetFloat ("_GlobalAlpha");
-			// Fades out at 0.6 per second, starting from renderer 0's current alpha. With the
-			// default timeToWait of 1 second, a twin at alpha 1 only gets down to about 0.4 before
-			// the wait ends.
+			// Decrease material transition, starting from renderer 0's current alpha
+			float alpha = renderers [0].material.GetFloat ("_GlobalAlpha") * keep;
 			Color auxColor = renderers [0].material.GetColor ("_Color");
-			alpha -= Time.deltaTime * 0.6f;
 			auxColor.a = alpha;
-			if (alpha <= 0f)
-                 alpha = 0f;
 
 			for (int i = 0; i < renderers.Length; ++i)
 			{
@@ -91,9 +94,8 @@
 
 			// Decrease aura emision
 			Color c = auraMaterial.GetColor ("_TintColor");
-			// The aura fades out at 0.5 per second and is held at 0.
-			c.a -= Time.deltaTime * 0.5f;
-			if (c.a < 0) c.a = 0;
+			// The same factor as the meshes, so the aura disappears together with the twin.
+			c.a *= keep;
 			auraMaterial.SetColor ("_TintColor", c);
 
 			// update timer
@@ -157,8 +159,10 @@
 		transform.position += player.forward;
 
 		// Clearing hasToWait both here and in AI memory puts Update back on the fade-in branch.
-		// Resetting done marks the new trip as unfinished.
+		// Resetting done marks the new trip as unfinished. Resetting the timer gives the next
+		// arrival its full wait and fade out, even if this call interrupts a wait.
 		hasToWait = false; //Force no wait
+		timerWait = 0.0f;
 		bt.AI.WorkingMemory.SetItem<bool> ("hasToWait", false);
 		done = false;
 
